A RoundedStackLayout only looks rounded behind its children. Anything placed inside it, such as an image filling the layout, still draws square corners over the rounded ones, even when IsClippedToBounds is set to true. Changing BackgroundColor at runtime is also a problem: the rounded background is not rebuilt for that property, so the corners and border are probably lost once the base renderer applies the new colour. Setting IsClippedToBounds should clip the content to the rounded shape. The rounded background and border should survive a background colour change.

Today the renderer builds a GradientDrawable with the element's background colour, a corner radius converted from dp to pixels, and a stroke. It wraps that drawable in a StateListDrawable with an empty state set and installs it with SetBackground on the view group. It does this when the element is attached. In OnElementPropertyChanged it rebuilds only for CornerRadiusProperty, BorderColorProperty and BorderWidthProperty. Nothing in the renderer touches how children are clipped. The shape exists only as a painted background, and children are drawn on top with no regard to it.

Two gaps follow from that. First, the layout's IsClippedToBounds has no rounded meaning. At most the base renderer clips to the rectangular bounds, so a child that fills the layout covers the corners. Take CornerRadius 8 on a device with density 2.5. The background corner radius is 20 px, but a full-size child image still paints its square corners into those 20 px arcs. Second, BackgroundColor is not among the properties that trigger a rebuild. The base VisualElementRenderer probably handles that property itself by setting a plain colour background, which would replace the GradientDrawable. Suppose a binding turns the background from red to blue. The base call in OnElementPropertyChanged runs first and probably leaves a flat blue rectangle with no stroke and no rounding, and this renderer does nothing to restore it.

These gaps are connected. On API 21 and later, the natural way to clip children to a rounded shape is to let the view clip to its outline, with the outline taken from the background drawable. StateListDrawable delegates its outline to the current child drawable, and a GradientDrawable with a corner radius reports a rounded rectangle. Clipping therefore depends on the background staying our GradientDrawable. If a background colour change swaps in a plain colour, the outline becomes a plain rectangle and the clip silently goes square again. That is why I want to fix both gaps in one piece of work.

I prefer outline clipping to overriding the draw pass with a clip path, for two reasons. Outline clipping is cheap, since it runs on the render node. It also reuses the shape already built in UpdateBackgroundDrawable, so the radius is defined in one place. A clip path would have to duplicate the radius conversion and track size changes by hand. The cost is that devices below Lollipop keep whatever clipping they have now, which I accept. The new helper returns early there, so older devices clip exactly as today.

I tie the rounded clip to IsClippedToBounds instead of always clipping. That property already means "keep children inside me" to Forms users, and it defaults to false. Layouts whose children intentionally overflow, such as shadows or badges, are unaffected unless they opt in. RoundedStackLayout probably derives from a Forms Layout, which is why it exposes IsClippedToBounds. The helper sets the outline provider explicitly to the background provider, sets ClipToOutline from the flag, and invalidates the outline. It runs when the element is attached and again whenever the IsClippedToBoundsProperty name comes through OnElementPropertyChanged. That branch runs after the base call, so on newer devices the outline clip applies on top of whatever the base renderer does for that property.

For background colour, I add VisualElement.BackgroundColorProperty to the rebuild condition. Because base.OnElementPropertyChanged runs first, rebuilding afterwards overwrites the plain colour background with a fresh GradientDrawable. In the red-to-blue example, the result is a blue rounded rectangle with the 20 px radius and the configured stroke, and the clip outline stays rounded. The existing Color.Default check also applies, so resetting the colour to default gives the fixed dark fallback rather than a transparent rectangle.

Replacing the background may not refresh the outline in every case, and the corner radius can change on its own. So after SetBackground, UpdateBackgroundDrawable invalidates the outline on API 21 and later. Then a CornerRadius change from 8 to 16 re-clips the children to 40 px corners at density 2.5, not the old 20 px. The header comment says the drawable is rebuilt only for radius, border colour and width, so I update it to mention background colour and the clipping behaviour.

Some edge cases remain. The outline is the outer edge of the drawable, so children are clipped at the outside of the stroke and can still paint over the border itself. I leave that as it is, since insetting content is a layout decision for the Forms side. A border width of zero, or a transparent background, still yields a GradientDrawable with a rounded outline, so the clip works there too. Switching IsClippedToBounds back to false sets ClipToOutline to false and restores unclipped drawing.

A device test should pin down several things on API 21 and later. With IsClippedToBounds true, ClipToOutline on the native view is true and false after toggling it off. After a BackgroundColor change, the view's background is still a StateListDrawable whose current drawable is a GradientDrawable with the new colour. After a CornerRadius change, the corner radius of the current drawable matches the new dp value times density.

@@ -1,11 +1,14 @@
 /*
  * Gives a RoundedStackLayout's native view group a GradientDrawable background with its background
  * colour, rounded corners and a border. The drawable is built when the element is attached. It is
- * rebuilt when the corner radius, border colour or border width changes.
+ * rebuilt when the background colour, corner radius, border colour or border width changes.
+ * When the layout's IsClippedToBounds is set, children are clipped to the same rounded shape
+ * (API 21 and later).
  */
 using Android.App;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Util;
 using GalneNix.Widgets;
 using Xamarin.Forms;
@@ -23,6 +26,7 @@
             if ( this.ViewGroup != null && this.Element != null )
             {
                 this.UpdateBackgroundDrawable( this.Element.BackgroundColor, this.Element.CornerRadius, this.Element.BorderColor, this.Element.BorderWidth );
+                this.UpdateClipToRoundedCorners( this.Element.IsClippedToBounds );
             }
         }
 
@@ -34,9 +38,16 @@
             {
                 if ( ( e.PropertyName == RoundedStackLayout.CornerRadiusProperty.PropertyName ) ||
                      ( e.PropertyName == RoundedStackLayout.BorderColorProperty.PropertyName ) ||
-                     ( e.PropertyName == RoundedStackLayout.BorderWidthProperty.PropertyName ) )
+                     ( e.PropertyName == RoundedStackLayout.BorderWidthProperty.PropertyName ) ||
+                     ( e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName ) )
                 {
+                    // The base renderer swaps in a plain colour background when BackgroundColor
+                    // changes; rebuilding restores the rounded shape and the outline used for clipping.
                     this.UpdateBackgroundDrawable( this.Element.BackgroundColor, this.Element.CornerRadius, this.Element.BorderColor, this.Element.BorderWidth );
+                }
+                else if ( e.PropertyName == Layout.IsClippedToBoundsProperty.PropertyName )
+                {
+                    this.UpdateClipToRoundedCorners( this.Element.IsClippedToBounds );
                 }
             }
         }
@@ -64,6 +75,29 @@
             stacklayoutState.AddState( new int[] { }, border );
 
             this.ViewGroup.SetBackground( stacklayoutState );
+
+            // The clip outline comes from the background drawable, so it is refreshed whenever
+            // the drawable or its corner radius changes.
+            if ( Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop )
+            {
+                this.ViewGroup.InvalidateOutline();
+            }
+        }
+
+        private void UpdateClipToRoundedCorners( bool clip )
+        {
+            // Clipping to an outline needs API 21; older devices keep whatever clipping the
+            // base renderer applies.
+            if ( Build.VERSION.SdkInt < BuildVersionCodes.Lollipop )
+            {
+                return;
+            }
+
+            // The outline is taken from the background; the GradientDrawable inside the
+            // StateListDrawable reports a rounded rectangle with the configured corner radius.
+            this.ViewGroup.OutlineProvider = Android.Views.ViewOutlineProvider.Background;
+            this.ViewGroup.ClipToOutline = clip;
+            this.ViewGroup.InvalidateOutline();
         }
 
         private double DpToPx( double dp )
